The method that builds the axis tabs of the cartesian 2D plot properties dialog does too much in one nested body. It gathers the axis items, chooses the horizontal axis type, and builds the extra panes for spectrum and trend plots. The comment on the horizontal axis choice also contradicts the code about which axis other plots fall back to. That makes it easy to break one plot type while working on another. Restructure it so each decision stands alone under a clear name with a correct comment. The dialog must show exactly the same tabs, panes and order as today.

AddAxisTabs currently carries several jobs at once. It fills a list of AxisPropertiesItem objects, groups them into tabs, decides which AxisType the horizontal tab shows, and builds three different bottom panes depending on whether the plot is a SpectrumPlot or a TrendPlot. Each job is small, but they sit inside one another, so the curve format construction ends up inside an if, inside a foreach, inside another if, inside a branch of the tab loop.

The most misleading spot is the choice of the horizontal axis type. The code tests XDimensionType against SeriesDimensionType.Time first, then tests Plot is WaveformPlot, and otherwise picks AxisType.ValueAxis. The comment inside the waveform branch, however, says that plots other than waveform plots without a time dimension fall back to the tach line count axis. The code right below it assigns AxisType.WaveformXAxis to waveform plots, and the final branch gives the others ValueAxis. Whoever trusts the comment gets the fallback wrong.

The naming has a similar problem. The pane for frequency axes of a trend plot is a PlotPropertiesCurveFormatPane, yet its variable is called scalePane, the same name used for the two spectrum panes. The variable called properties likewise means the items of the pane controller in one place and a filtered set of frequency items in another. Within one long body, that invites copying the wrong fragment.

I want AddAxisTabs to read as an outline: for each group, add a tab, create its panes, and attach the bottom pane that suits the plot. The details move into private methods of the same class. CollectAxisPropertiesItems returns the list, GetHorizontalAxisType answers the axis type question, and AddDisplayScalePane, AddCurveFormatPane and AddDisplayScaleAndDecibelPane each build one kind of bottom pane.

One alternative is a single generic helper that takes any bottom pane, registers its controller and calls SetBottomPane, since those two calls repeat in all three places. It would need a common type exposing both Controller and SeparatorText, and the code here only uses the concrete pane classes. I would have to check what they share, and the saving is two lines per pane. Three explicit methods are plainer and rest on nothing new.

Another alternative is to fold the trend and spectrum handling into one loop over the value axis panes, with a switch inside. I decide against it because the present code walks valueAxesPanes only for those two plot types. It is typed as IEnumerable, so if its creation is deferred, walking it for every plot would change when things happen. Keeping both loops where they are and replacing only their bodies avoids that question.

For the collection step, the existing statements stay as they are and simply become the body of their own method, ending with a return of the list. The loop then groups the result of that call. The call is evaluated once, before grouping starts, just as the list is complete before the loop today. The order of items is still the order in which they were added, so the tabs and the panes within them keep their sequence.

For the axis type, take a waveform plot whose X dimension is time. Today the first test succeeds and xAxisType becomes AxisType.TimeAxis; GetHorizontalAxisType returns TimeAxis from its first condition. Take the same plot with a dimension other than time: today the second branch assigns WaveformXAxis, and the new method returns WaveformXAxis. A trend plot without a time dimension yields ValueAxis both ways. Early returns make the precedence visible, and the comment can now state the fallback as the code has it.

In the horizontal part, the items are read through a cast of pane.Controller to AxisPaneControllerBase, before the check for a spectrum plot. Only the spectrum branch uses them. With the read inside AddDisplayScalePane, other plots no longer perform it. I expect that to be an ordinary property read without side effects, which is worth a quick check. For a spectrum plot the null case stays: if the cast fails, the pane still receives null, and I keep the comment that says so.

The curve format method keeps the filter exactly: only ValueAxisPropertiesItem entries whose PhysicalQuantity equals the frequency quantity qualify. A trend pane with one frequency item and one of another quantity passes just the frequency item to PlotPropertiesCurveFormatPane, today and afterwards. A trend pane with no frequency item gets no curve format pane today because Any is false; in the new method the same test returns early. The filtered sequence stays lazy and is handed over as it is, so I do not turn it into a list along the way.

For spectrum value axes, the loop keeps its own filter that leaves out phase axes, along with the comment explaining it. AddDisplayScaleAndDecibelPane therefore only receives panes that should have the options. Moving the phase check into the method would hide a rule that the loop currently states clearly, so the method just builds the pane from pane.AxisPropertiesItems and pane.Controller.

The order of calls within each bottom pane matters enough to preserve: construct the pane, register its controller through AddSubController, then place it with SetBottomPane. All three methods follow that sequence. Because each sub-controller is still registered as its pane is reached in the loops, the overall registration order in the dialog does not move either.

Nothing changes for the rest of the program. The factory creates this controller with a plot and a dialog, and the constructor is untouched. AddAxisTabs remains a protected override with the same signature, and everything new is private. The one thing to confirm when building is that the base class has no members with these names, since a private method with the same name and signature would hide one and raise a warning.

Tests should pin down the outcome for each plot type rather than the new methods themselves. The useful cases are a waveform plot with and without a time dimension, a trend plot that has a frequency axis alongside one that has none, and a spectrum plot with a phase axis next to an amplitude axis. For each, the assertions are which axis the horizontal tab offers and which panes carry a bottom pane. Since behaviour is meant to stay put, the same tests should pass before and after the restructuring.

@@ -23,8 +23,9 @@
         UpdateAxesPanesGui();
     }
 
-    /// <summary>Adds all axis specific tabs of this controller.</summary>
-    protected override void AddAxisTabs()
+    /// <summary>Collects the properties items of all valid axes of the plot.</summary>
+    /// <returns>The properties items in the order of the valid axes.</returns>
+    private List<AxisPropertiesItem> CollectAxisPropertiesItems()
     {
         // Create axis panel items for all axes in the plot model
         List<AxisPropertiesItem> allAxisPropertiesItems = [];
@@ -38,9 +39,15 @@
             }
         });
 
+        return allAxisPropertiesItems;
+    }
+
+    /// <summary>Adds all axis specific tabs of this controller.</summary>
+    protected override void AddAxisTabs()
+    {
         // Generate tabs from the axis panel items
         // (X-Axes are generated for each main tab and grouped together (e.g. Axes 1X, 2X, ... into horizontal axis tab))
-        foreach (IGrouping<AxisId, AxisPropertiesItem> g in allAxisPropertiesItems
+        foreach (IGrouping<AxisId, AxisPropertiesItem> g in CollectAxisPropertiesItems()
                      .GroupBy(a => a.AxisPositionGroup.AxisPositions.Select(p => p.AxisId).Distinct().Single())
                      .OrderBy(g => g.Key))
         {
@@ -53,38 +60,15 @@
             if (mainAxisId == AxisId.CartesianX)
             {
                 // Depending on plot type, show only one axis with suitable type
-                AxisType xAxisType;
-                // A time-based X dimension takes precedence over the plot type, so a waveform plot
-                // with a time dimension still shows the time axis.
-                if (((Cartesian2DPlotModel)Plot.PlotViewModel.PlotModel).XDimensionType.Equals(SeriesDimensionType.Time))
-                {
-                    xAxisType = AxisType.TimeAxis;
-                }
-                else if (Plot is WaveformPlot) 
-                { 
-                    // Plots other than waveform plots that have no time dimension fall back to the
-                    // tach line count axis.
-                    xAxisType = AxisType.WaveformXAxis; 
-                }
-                else 
-                {
-                    xAxisType = AxisType.ValueAxis;
-                }
+                AxisType xAxisType = GetHorizontalAxisType();
                 // Only items of the chosen axis type are offered, so the horizontal tab shows a
                 // single axis even when the group holds several.
                 PlotPropertiesAxisPane pane = CreatePaneWithDimensionSelection(tab, g.Where(i => i.AxisType.Equals(xAxisType)));
 
                 // Add display scale pane for the horizontal axis of spectrum plot 
-                IEnumerable<AxisPropertiesItem> properties = (pane.Controller as AxisPaneControllerBase)?.AxisPropertiesItems;
-                // The scale pane receives the items of the created pane's controller. Those are
-                // null when the controller is not an AxisPaneControllerBase.
                 if (Plot is SpectrumPlot)
                 {
-                    PlotPropertiesValueAxisDisplayScaleModePane scalePane = new(properties, pane.Controller);
-                    // The sub-controller is registered so that it takes part alongside the pane
-                    // controller in this dialog.
-                    AddSubController(scalePane.Controller);
-                    pane.SetBottomPane(scalePane.SeparatorText, scalePane);
+                    AddDisplayScalePane(pane);
                 }
             }
             else // Value axes are created for each custom tab, generally in vertical orientation (e.g. Axes 1Y, 2Y, ...)
@@ -97,17 +81,7 @@
                 {
                     foreach (PlotPropertiesAxisPane pane in valueAxesPanes)
                     {
-                        // Only frequency value axes qualify, so a trend pane without one gets no
-                        // curve format pane.
-                        IEnumerable<AxisPropertiesItem> properties = pane.AxisPropertiesItems
-                            .OfType<ValueAxisPropertiesItem>()
-                            .Where(i => SystemUnitsProvider.PhysicalQuantities.Frequency.Equals(i.PhysicalQuantity));
-                        if (properties.Any())
-                        {
-                            PlotPropertiesCurveFormatPane scalePane = new(properties, pane.Controller);
-                            AddSubController(scalePane.Controller);
-                            pane.SetBottomPane(scalePane.SeparatorText, scalePane);
-                        }
+                        AddCurveFormatPane(pane);
                     }
                 }
                 else if (Plot is SpectrumPlot)
@@ -116,14 +90,68 @@
                     foreach (PlotPropertiesAxisPane pane in valueAxesPanes
                                  .Where(ap => !ap.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase)))
                     {
-                        PlotPropertiesValueAxisDisplayScaleAndDecibelModePane scalePane = new(pane.AxisPropertiesItems,
-                            pane.Controller);
-                        AddSubController(scalePane.Controller);
-                        pane.SetBottomPane(scalePane.SeparatorText, scalePane);
+                        AddDisplayScaleAndDecibelPane(pane);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>Gets the type of the only axis which is shown in the horizontal axis tab.</summary>
+    private AxisType GetHorizontalAxisType()
+    {
+        // A time-based X dimension takes precedence over the plot type, so a waveform plot
+        // with a time dimension still shows the time axis.
+        if (((Cartesian2DPlotModel)Plot.PlotViewModel.PlotModel).XDimensionType.Equals(SeriesDimensionType.Time))
+        {
+            return AxisType.TimeAxis;
+        }
+
+        // Without a time dimension, waveform plots show the waveform X axis and all other plots
+        // fall back to the value axis.
+        return Plot is WaveformPlot ? AxisType.WaveformXAxis : AxisType.ValueAxis;
+    }
+
+    /// <summary>Adds the display scale options below a horizontal axis pane.</summary>
+    /// <param name="pane">The axis pane which gets the options.</param>
+    private void AddDisplayScalePane(PlotPropertiesAxisPane pane)
+    {
+        // The scale pane receives the items of the axis pane's controller. Those are null when
+        // the controller is not an AxisPaneControllerBase.
+        IEnumerable<AxisPropertiesItem> properties = (pane.Controller as AxisPaneControllerBase)?.AxisPropertiesItems;
+        PlotPropertiesValueAxisDisplayScaleModePane scalePane = new(properties, pane.Controller);
+        // The sub-controller is registered so that it takes part alongside the pane controller
+        // in this dialog.
+        AddSubController(scalePane.Controller);
+        pane.SetBottomPane(scalePane.SeparatorText, scalePane);
+    }
+
+    /// <summary>Adds the curve format options below a value axis pane with frequency axes.</summary>
+    /// <param name="pane">The axis pane which gets the options.</param>
+    private void AddCurveFormatPane(PlotPropertiesAxisPane pane)
+    {
+        IEnumerable<AxisPropertiesItem> frequencyItems = pane.AxisPropertiesItems
+            .OfType<ValueAxisPropertiesItem>()
+            .Where(i => SystemUnitsProvider.PhysicalQuantities.Frequency.Equals(i.PhysicalQuantity));
+        // Only frequency value axes qualify, so a pane without one gets no curve format pane.
+        if (!frequencyItems.Any())
+        {
+            return;
+        }
+
+        PlotPropertiesCurveFormatPane curveFormatPane = new(frequencyItems, pane.Controller);
+        AddSubController(curveFormatPane.Controller);
+        pane.SetBottomPane(curveFormatPane.SeparatorText, curveFormatPane);
+    }
+
+    /// <summary>Adds the display scale and decibel options below a value axis pane.</summary>
+    /// <param name="pane">The axis pane which gets the options.</param>
+    private void AddDisplayScaleAndDecibelPane(PlotPropertiesAxisPane pane)
+    {
+        PlotPropertiesValueAxisDisplayScaleAndDecibelModePane scalePane = new(pane.AxisPropertiesItems,
+            pane.Controller);
+        AddSubController(scalePane.Controller);
+        pane.SetBottomPane(scalePane.SeparatorText, scalePane);
     }
 
     /// <summary>Adds a plot specific general pane if required.</summary>
